The search tests repeat the same few steps by hand in several places. The log-capturing handler is written out twice, listing the sectors of the search area is spelled out twice, and the tutorial phase is compared the same way seven times. The "end this duty and start the next" sequence appears twice, once with a flag reset in the middle. This makes the tests harder to read and easy to let drift apart. The tests should read as the scenario they describe. Every check must still assert exactly what it asserts now, in the same order.

The class drives a missing-person scenario through small private helpers: Search, SearchIn and Searched. Even so, the test bodies still carry several pieces of setup and assertion that repeat nearly word for word. I want to pull out the repeated parts that belong to this scenario, so each test shows only what it is about. Nothing that is asserted should change.

The first repetition is the sector list. Search ends by returning area.searchAreaPanel.GetComponentsInChildren<SearchCollider>(). The tutorial test builds the same array itself after assigning area from the last queued report. Both read the area field, so one helper, Sectors, can return that array. Search returns it, and the tutorial test calls it once area is set. The file header already says that area is set by Search or directly in the tutorial test and that Searched reads it. Sectors reads it too, so I extend that sentence to name both readers. Otherwise the header would leave out a helper that also depends on area.

The second repetition is log capture. The empty-sector test declares a List<string> and subscribes a lambda that adds condition. The holding-sector test declares a List<LogType> and subscribes a lambda that adds type. Only the projected value differs. A generic Logged<T> that takes a System.Func<string, LogType, T> covers both, since it creates the list, subscribes and returns it. I write System.Func and System.Action fully qualified rather than adding a using for System. UnityEngine and System both define names such as Random and Object, and a new using could make later code in this file ambiguous.

I keep the subscription exactly as it is today: it is never removed. Unsubscribing would be a separate change in behaviour, and that is not what I am after here. The helper's comment says plainly that the handler stays attached. Each test gets its own fresh list, just as it does now.

The third repetition is the tutorial phase check. The tutorial test compares tutorial.state to an expected phase six times. The skipped-tutorial test compares TutorialManager.instance.state once. An AssertPhase(expected) helper shortens all seven to one call. It reads TutorialManager.instance at the moment of the assertion. In the tutorial test the local tutorial is taken from TutorialManager.instance right after SearchTutorialDuty, and no duty starts or ends later in that test. So the singleton is probably the same object throughout, and comparing against instance checks the same value as the local did. The local stays, because the last line still calls tutorial.canStartSearchTutorial(). The expected values are unchanged: SEND_UNIT_TO_SEARCH twice, STAY twice, then NOTFOUND and OFF. Assert.Equal keeps its argument order, so a failure message still lists the expected phase first.

The fourth repetition is moving to the next duty. The skipped-tutorial test calls EndDuty, StartDeployment and StartDuty in a row. SearchTutorialDuty calls the same three, but clears Preferences.searchTutorialCompleted between EndDuty and StartDeployment. I considered moving the flag reset before EndDuty so both could share a plain three-call helper. I reject that. Ending a duty may well touch the tutorial state or that preference, and the reset has to come after it, as it does now. Instead NextDuty takes an optional System.Action that runs between ending the duty and starting the deployment. SearchTutorialDuty passes a lambda that clears the flag, and the skipped test passes nothing. The call order stays the same in both: EndDuty, the optional step, StartDeployment, StartDuty. I use an explicit null check rather than the ?. call form so the helper reads like the rest of the file.

I also looked at Deploy followed by StartDuty at the start of three methods. Two lines do not earn a helper, and grouping them would hide the fact that the tutorial duty plays a whole first duty before the one under test. I leave those calls where they are. Likewise the check that the sector's parent is inactive appears in SearchIn's loop condition and in two assertions. The loop tolerates a missing parent, while the assertions would throw on one. A shared predicate would either loosen the assertions or change the loop, so those lines stay as written.

Two examples show the behaviour is unchanged. Suppose a message "A" is logged with type Log during the empty-sector test. Today the inline handler adds "A" to logs. With the helper, pick returns condition, so logs again holds "A", and the Contains check on the radio line works as before. In the holding-sector test, an exception logged while the report is found adds LogType.Exception to logged, both before and after, so DoesNotContain fails in the same case. Now take the tutorial case with nextHoldsTheReport false. The calls still run in this order: SearchIn on first for one frame, a SEND_UNIT_TO_SEARCH check, selection of the first unit, one frame, a STAY check, one frame, a STAY check, the remaining-time check, five frames, the parent check, a NOTFOUND check. Then twenty frames on next and an OFF check. Only the spelling of the phase checks differs.

For SearchTutorialDuty, the current sequence is Deploy, StartDuty, EndDuty, clear the flag, StartDeployment, StartDuty. With NextDuty it becomes Deploy, StartDuty, then EndDuty, the lambda clearing the flag, StartDeployment, StartDuty. That is the same order, so the next duty should still open in SEND_UNIT_TO_SEARCH. In the skipped test, NextDuty with no argument runs EndDuty, StartDeployment and StartDuty after the pop-up button, as the three lines do now.

Type inference needs a little care. Calling Logged with a lambda like (condition, type) => condition lets the compiler fix the parameter types from the Func and infer T from the body. Still, I spell out Logged<string> and Logged<LogType> so the list type is obvious where the variable is declared, and it matches the declared List<string> and List<LogType>. For NextDuty, the lambda () => Preferences.searchTutorialCompleted = false is an assignment expression and converts to an Action, discarding the assigned value.

No assertion is dropped or weakened. Every Assert call that checks sector time, reaction time, animator state, radio text, buff values, report visibility, queued reports, targets or stored preferences is untouched. The phase checks compare the same expected value against the tutorial manager's state.

No new tests are needed for the helpers themselves, because the existing cases exercise every one of them. Sectors runs in three of the four tests, through Search in two and directly in the tutorial theory. Logged runs with both projections, and NextDuty runs with and without the in-between step. AssertPhase covers all four phases that appear. If any helper drifted from the inline code it replaces, one of these cases would fail on the assertion right after it.

@@ -3,7 +3,7 @@
  * units are moved onto sectors frame by frame to check search timing, discovery of the hidden
  * report, vehicle search buffs and the search tutorial. Duties are reached through GameTest's
  * Deploy, StartDuty, EndDuty and StartDeployment. The area field is set by Search, or directly in
- * the tutorial test, and Searched reads it, so one of those must run first. SearchIn puts units on
+ * the tutorial test, and Searched and Sectors read it, so one of those must run first. SearchIn puts units on
  * a sector and advances one second per frame, stopping early once the sector's parent is gone.
  */
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         // the missing-person report is then added.
         game.policeList.Skip(1).ToList().ForEach(each => each.behaviour.stateOff.setActive());
         area = game.addReport(game.reportGenerator.newReportByID("rep_missing"));
-        return area.searchAreaPanel.GetComponentsInChildren<SearchCollider>();
+        return Sectors();
     }
 
     private void SearchIn(SearchCollider sector, int frames, int units = 1)
@@ -49,6 +49,44 @@
         // The hidden report is held by the area's SEARCH element; the cast throws if that element
         // is not a SearchElement.
         return ((SearchElement)area.reportInstance.eventScene.elements["SEARCH"]).searchedReport;
+    }
+
+    /// <summary>
+    /// The sectors of the current search area.
+    /// </summary>
+    private SearchCollider[] Sectors()
+    {
+        return area.searchAreaPanel.GetComponentsInChildren<SearchCollider>();
+    }
+
+    /// <summary>
+    /// Collects what pick takes from every log message from now on.
+    /// </summary>
+    private List<T> Logged<T>(System.Func<string, LogType, T> pick)
+    {
+        // The handler is not removed afterwards.
+        List<T> logged = new List<T>();
+        Application.logMessageReceived += (condition, stackTrace, type) => logged.Add(pick(condition, type));
+        return logged;
+    }
+
+    /// <summary>
+    /// Ends the running duty and starts the next one; betweenDuties runs before the deployment.
+    /// </summary>
+    private void NextDuty(System.Action betweenDuties = null)
+    {
+        EndDuty();
+        if (betweenDuties != null)
+        {
+            betweenDuties();
+        }
+        StartDeployment();
+        StartDuty();
+    }
+
+    private void AssertPhase(TutorialManager.TUTORIAL_PHASE expected)
+    {
+        Assert.Equal(expected, TutorialManager.instance.state);
     }
 
     [Fact]
@@ -68,8 +106,7 @@
         // With the SEARCH buff on the first vehicle type, one frame of one second removes 1.5 from
         // the sector's remaining time, while neither report's reaction time changes.
         squad.vehicles[0].ofType.buffs = "SEARCH";
-        List<string> logs = new List<string>();
-        Application.logMessageReceived += (condition, stackTrace, type) => logs.Add(condition);
+        List<string> logs = Logged<string>((condition, type) => condition);
 
         SearchIn(sector, 1);
 
@@ -109,8 +146,7 @@
         area.reportInstance.eventScene.addSquad(game.policeList[1].squad);
         PressPanel(Call911.GUI.UnitsTab.instance.tabController, game.policeList[2]);
         Click(sector.transform.position);
-        List<LogType> logged = new List<LogType>();
-        Application.logMessageReceived += (condition, stackTrace, type) => logged.Add(type);
+        List<LogType> logged = Logged<LogType>((condition, type) => type);
 
         SearchIn(sector, 20, 3);
 
@@ -134,10 +170,7 @@
         // expected to open in the SEND_UNIT_TO_SEARCH phase.
         Deploy();
         StartDuty();
-        EndDuty();
-        Preferences.searchTutorialCompleted = false;
-        StartDeployment();
-        StartDuty();
+        NextDuty(() => Preferences.searchTutorialCompleted = false);
     }
 
     [Theory]
@@ -147,10 +180,10 @@
     {
         SearchTutorialDuty();
         TutorialManager tutorial = TutorialManager.instance;
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH, tutorial.state);
+        AssertPhase(TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH);
         // The tutorial's search area belongs to the last queued report.
         area = game.queuedReportsList.Last().eventScene.reportBase;
-        SearchCollider[] sectors = area.searchAreaPanel.GetComponentsInChildren<SearchCollider>();
+        SearchCollider[] sectors = Sectors();
         SearchCollider first = sectors.First(each => !each.containsReport);
         // The next sector is chosen by whether it holds the report, so the two InlineData cases
         // cover both outcomes.
@@ -163,23 +196,23 @@
         // moves to STAY, and the remaining time is still its starting value after these three
         // frames.
         SearchIn(first, 1);
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH, tutorial.state);
+        AssertPhase(TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH);
         game.SelectPolice(game.policeList[0]);
         SearchIn(first, 1);
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.STAY, tutorial.state);
+        AssertPhase(TutorialManager.TUTORIAL_PHASE.STAY);
         SearchIn(first, 1);
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.STAY, tutorial.state);
+        AssertPhase(TutorialManager.TUTORIAL_PHASE.STAY);
         Assert.Equal(time, first.remainedSearchTime);
         // Five more frames clear the sector and move the phase to NOTFOUND.
         SearchIn(first, 5);
         Assert.False(first.transform.parent.gameObject.activeSelf);
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.NOTFOUND, tutorial.state);
+        AssertPhase(TutorialManager.TUTORIAL_PHASE.NOTFOUND);
 
         // Searching the next sector ends the tutorial, shows the report, stores completion and
         // stops canStartSearchTutorial from allowing a restart.
         SearchIn(next, 20);
 
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, tutorial.state);
+        AssertPhase(TutorialManager.TUTORIAL_PHASE.OFF);
         Assert.True(searched.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("searchTutorialCompleted"));
         Assert.False(tutorial.canStartSearchTutorial());
@@ -195,11 +228,9 @@
         // duty then has the tutorial off, no queued reports and the completed flag stored.
         Frames(1, 0.25f, KeyCode.Escape);
         PopUpManager.instance.buttons[0].onClick.Invoke();
-        EndDuty();
-        StartDeployment();
-        StartDuty();
-
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, TutorialManager.instance.state);
+        NextDuty();
+
+        AssertPhase(TutorialManager.TUTORIAL_PHASE.OFF);
         Assert.Empty(game.queuedReportsList);
         Assert.Equal(1, PlayerPrefs.GetInt("searchTutorialCompleted"));
     }
